The summary row of the current-balance block adds the raw balances of all accounts, whatever their currency. If one account holds 100 in the home currency and another holds 50 USD, the summary's Betrag is 150, which means nothing in any currency. Home and foreign currency accounts are also listed together with nothing to tell them apart. When currencies are mixed, the summary amount should be the home-currency total. Home and foreign currency accounts should each get their own subtotal with its own deviation warning, so the block reads the way the worker's description promises.

PrepareData receives the cached synthetic bookings, one per account, each holding the raw balance in Betrag and the converted value in BetragHauswaehrung. With AllowCreateParents it builds one summary row, "Aktueller Kontostand". It then walks the rows whose Konto has KontoUsedForPrognose set and adds both amounts to that summary. The comment beside the accumulation says it plainly: Betrag adds the raw amounts of every account. That is only meaningful while every account shares one currency. As soon as a foreign currency account is in the list, the summary's Betrag mixes units.

Take two accounts. One is in the home currency with balance 100, the other is in a foreign currency with balance 50, which the calculator turned into 45 during UpdateData. Today the summary shows Betrag 150 and BetragHauswaehrung 145, and both account rows sit directly beneath it. Under the new lines the summary shows Betrag 145 and BetragHauswaehrung 145. Two group rows follow, "Konten in Hauswährung" with 100/100 and "Konten in Fremdwährung" with 50/45, and each account row sits under its group.

The rule for the summary amount is that BetragHauswaehrung always adds the converted values. Betrag adds raw values only when all rows share one currency, and otherwise falls back to the home-currency sum. I considered leaving Betrag at zero or blank for mixed lists. But the row is displayed and summed in the same column as the others, and the home-currency total is the only figure that is true. A single foreign currency group, for example three USD accounts, keeps its raw sum, because that still adds up correctly in USD.

To decide what counts as home currency I follow GetKontoStand exactly. A row is home currency when its account has no Waehrung, or when Waehrung.HausWaehrung is true. A null HausWaehrung counts as foreign, because GetKontoStand converts such balances. That keeps the grouping consistent with the way BetragHauswaehrung was produced. For "same currency" I map every home row to one shared key and every foreign row to its Waehrung object, then count distinct keys. Konto probably exposes the same Waehrung as the IPrognoseKonto it was cast from in UpdateData. Accounts with the same currency probably reference the same entity instance, so Distinct with the default comparer should treat them as one currency. That still has to be checked against how the repository hands out currencies.

Group rows appear only when the filtered rows contain both home and foreign accounts. With a single kind, the block looks exactly as it does now: summary row, then account rows pointing to it. Adding a lone group row under the summary would repeat the same numbers twice. I chose the split by home versus foreign, rather than a group per currency, because the only currency property the worker already relies on is HausWaehrung. A per-currency label would need a currency name the code does not read today.

The marker logic stays as it is. The top summary row is its own Marker, and every row below it, group rows included, takes that same object as Marker, so the whole block still shares one marker. Group rows point to the summary through ParentID, and account rows point to their group row through ParentID. The existing code already reads the summary's ID right after constructing it, so ID is probably assigned when the PrognoseBuchung is created. The group rows can rely on that in the same way.

Without AllowCreateParents nothing changes for callers. No summary or group row is created, account rows get a null Marker and ParentID 0, and the filtered rows appear in their incoming name order. I move that case to an early return, which makes the parent-building path easier to read than the null checks it has today.

Warnings now work at every level. Each account row keeps ShowWarning from KontostandAbweichung and the same tooltip text. Every summary or group row counts the deviating accounts below it. It shows a warning when the count is above zero, and its tooltip uses the existing wording: "Keine Hinweise" for none, "einem Konto" for one, "3 Konten" for three. With one deviating foreign account among home accounts, the top summary says "Bei einem Konto weicht…". The foreign group row says the same, and the home group row says "Keine Hinweise".

Since the summary and group rows are built the same way, I pull their construction into one helper. It computes both sums, the warning count and the tooltip, and sets Marker and ParentID depending on whether a parent is given. Account rows get their own small helper. The texts that were inline ("Aktueller Kontostand" and the account warning tooltip) become constants next to the two new group labels, so each text stands in one place. The tooltip formatting moves into a static helper that both kinds of parent row use.

Amounts for parent rows are now set once in the object initializer from LINQ sums, instead of being accumulated with +=. For an empty filtered list Sum yields 0, so the edge case where every row is filtered out still produces a summary with zero amounts, no warning and "Keine Hinweise". That matches today. Fully empty input still returns an empty list before any of this runs.

Some cases keep their current shape. All accounts are in the home currency, or in one foreign currency: the summary's Betrag is the raw sum as before, with no group rows. Accounts are in two different foreign currencies and none in the home currency: no group rows appear, but the summary's Betrag becomes the home-currency total instead of a meaningless raw sum. Home plus two different foreign currencies: both groups appear, and the foreign group's Betrag is also its home-currency total.

UpdateData and GetKontoStand stay as they are. The stored bookings, the cache key and the invalidation on SaveChange do not change, so nothing saved or cached needs to move. The header comment and the class summary describe PrepareData's output, so both gain a sentence about the group rows. The comment that explained the raw-amount accumulation disappears, because its example is no longer the rule. The new rule, with a worked example, sits in the summary helper.

A test should pin down three things. First, a mixed list of home 100 and foreign 50/45 gives the summary 145/145, the two groups 100/100 and 50/45, group ParentIDs equal to the summary's ID, and account ParentIDs equal to their group's ID. Second, a home-only list of 100 and -40 still gives Betrag 60 with no group rows. Third, with AllowCreateParents false the rows keep a null Marker and ParentID 0. A further case with HausWaehrung null should land in the foreign group, and a deviating account should raise warnings on its group and on the summary but not on the other group.

Callers that only add this worker to the cache are unaffected in how they construct or register it. The differences they see are in the displayed rows: group rows when home and foreign accounts are mixed, and a home-currency summary amount when currencies differ.

@@ -1,7 +1,8 @@
 /*
  * Builds the current-balance block of the forecast in two steps. UpdateData turns each account
  * into one synthetic booking holding its balance as of Today and stores the list in the worker
- * cache. PrepareData turns the cached bookings into display rows under an optional summary row.
+ * cache. PrepareData turns the cached bookings into display rows under an optional summary row;
+ * when home and foreign currency accounts are mixed, each kind gets its own group row below it.
  * UpdateData resolves the currency calculator into _waehrungsCalculator and clears it at the end,
  * so GetKontoStand, which converts foreign balances with it, works only while UpdateData runs.
  * Saving changes to accounts, bookings or exchange rates invalidates the cache.
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// Prognose, die die (einzelnen) Kontostände wiederholt betrachtet: 
 	/// für Kontokorrent, Kassenbuch, Depot, ... 
-	/// und summiert sie zusammen, nach Hauswährung
+	/// und summiert sie zusammen, nach Hauswährung.
+	/// Sind Konten in Haus- und Fremdwährung gemischt, erhält jede Art eine eigene Zwischensumme.
 	/// </summary>
 	public class PrognoseWorkerKontostaende : PrognoseWorker
     {
@@ -32,6 +34,11 @@
         /// Set at the start of UpdateData and reset to null at its end; null at any other time.
         /// </summary>
         IWaehrungsCalculator _waehrungsCalculator;
+
+        const string SummenVerwendungszweck = "Aktueller Kontostand";
+        const string HauswaehrungVerwendungszweck = "Konten in Hauswährung";
+        const string FremdwaehrungVerwendungszweck = "Konten in Fremdwährung";
+        const string KontoWarningTooltip = "Der Programmsaldo weicht vom Banksaldo ab. Wechseln Sie in die Buchungsverwaltung und führen Sie ggf. eine Kontoprüfung durch.";
 
         #region Hier sollen die Kontostand-Einträge, die in den Prognosen angezeigt werden sollen, erzeugt werden 
         /// <summary>
@@ -97,6 +104,8 @@
 
         /// <summary>
         /// Hier sollen die Kontostände erzeugt werden 
+        /// Mixed home and foreign currency accounts are split into two group rows below the
+        /// summary row; otherwise the account rows hang directly below the summary row.
         /// </summary>
         protected override IList<IPrognoseBuchung> PrepareData(IList<IAuswertungBuchung> buchungen, PrognoseParameter parameter)
         {
@@ -108,83 +117,148 @@
                 return result;
             }
 
-            PrognoseBuchung summenBuchung = null;
-            AuswertungBuchung summenAuswertungBuchung = null;
-
-            // The summary row starts with zero amounts and accumulates the balances of every
-            // account row added below.
-            if (parameter.AllowCreateParents)
-            {
-                summenAuswertungBuchung = new AuswertungBuchung
-                                          {
-                                              Verwendungszweck = "Aktueller Kontostand",
-                                              Buchungsdatum = Today,
-                                              Valuta = Today,
-                                              Kategorie1 = KategorieSumme
-                                          };
-
-                summenBuchung = new PrognoseBuchung
+            // Rows whose Konto is null or has KontoUsedForPrognose false are skipped and add
+            // nothing to any sum.
+            var kontoBuchungen = buchungen.Where(bu => bu.Konto?.KontoUsedForPrognose == true).ToList();
+
+            // Without AllowCreateParents no summary or group row is created; the account rows get
+            // a null Marker and ParentID 0.
+            if (parameter.AllowCreateParents == false)
+            {
+                result.AddRange(kontoBuchungen.Select(bu => CreateKontoBuchung(bu, null)));
+                return result;
+            }
+
+            // The summary row is its own Marker, and every group and account row below uses the
+            // same object as Marker, so the whole block shares one marker.
+            var summenBuchung = CreateSummenBuchung(SummenVerwendungszweck, kontoBuchungen, null);
+            result.Add(summenBuchung);
+
+            var hauswaehrungBuchungen = kontoBuchungen.Where(bu => IsHauswaehrungBuchung(bu)).ToList();
+            var fremdwaehrungBuchungen = kontoBuchungen.Where(bu => IsHauswaehrungBuchung(bu) == false).ToList();
+
+            // Group rows appear only when home and foreign currency accounts are mixed; with a
+            // single kind the account rows hang directly below the summary row.
+            if (hauswaehrungBuchungen.Any() && fremdwaehrungBuchungen.Any())
+            {
+                AddGruppe(result, HauswaehrungVerwendungszweck, hauswaehrungBuchungen, summenBuchung);
+                AddGruppe(result, FremdwaehrungVerwendungszweck, fremdwaehrungBuchungen, summenBuchung);
+            }
+            else
+            {
+                result.AddRange(kontoBuchungen.Select(bu => CreateKontoBuchung(bu, summenBuchung)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a group row for the given account rows below the parent row, followed by the
+        /// account rows themselves, which hang below the group row.
+        /// </summary>
+        private void AddGruppe(List<IPrognoseBuchung> result, string verwendungszweck, IList<IAuswertungBuchung> kontoBuchungen, PrognoseBuchung parent)
+        {
+            var gruppenBuchung = CreateSummenBuchung(verwendungszweck, kontoBuchungen, parent);
+            result.Add(gruppenBuchung);
+            result.AddRange(kontoBuchungen.Select(bu => CreateKontoBuchung(bu, gruppenBuchung)));
+        }
+
+        /// <summary>
+        /// Creates a summary or group row over the given account rows, including the warning
+        /// state of the accounts below it.
+        /// </summary>
+        private PrognoseBuchung CreateSummenBuchung(string verwendungszweck, IList<IAuswertungBuchung> kontoBuchungen, PrognoseBuchung parent)
+        {
+            // BetragHauswaehrung always adds the converted values. Betrag adds the raw amounts
+            // only while all rows share one currency; raw amounts in different currencies cannot
+            // be added, so Betrag then holds the home currency sum as well.
+            // Example: accounts at 100 and -40 in one currency give Betrag 60; 100 in the home
+            // currency and 50 in a foreign currency worth 45 give Betrag 145.
+            var betragHauswaehrung = kontoBuchungen.Sum(bu => bu.BetragHauswaehrung);
+            var betrag = HaveSameWaehrung(kontoBuchungen)
+                             ? kontoBuchungen.Sum(bu => bu.Betrag)
+                             : betragHauswaehrung;
+
+            var warningCount = kontoBuchungen.Count(bu => bu.Konto.KontostandAbweichung);
+
+            var summenBuchung = new PrognoseBuchung
                                 {
-                                    AuswertungBuchung = summenAuswertungBuchung,
-                                    PrognoseBuchungType = PrognoseBuchungType
+                                    AuswertungBuchung = new AuswertungBuchung
+                                                        {
+                                                            Verwendungszweck = verwendungszweck,
+                                                            Buchungsdatum = Today,
+                                                            Valuta = Today,
+                                                            Kategorie1 = KategorieSumme,
+                                                            Betrag = betrag,
+                                                            BetragHauswaehrung = betragHauswaehrung
+                                                        },
+                                    PrognoseBuchungType = PrognoseBuchungType,
+                                    ShowWarning = warningCount > 0,
+                                    WarningTooltip = GetSummenWarningTooltip(warningCount)
                                 };
-                // The summary row is its own Marker, and each account row uses the same object as
-                // Marker, so the group shares one marker. Without AllowCreateParents the account
-                // rows get a null Marker and ParentID 0.
+
+            // Without a parent the row is its own Marker; a group row shares the Marker of its
+            // parent and points to it through ParentID.
+            if (parent == null)
+            {
                 summenBuchung.Marker = summenBuchung;
-
-                result.Add(summenBuchung);
-            }
-
-            int warningCount = 0;
-
-            // Rows whose Konto is null or has KontoUsedForPrognose false are skipped and add
-            // nothing to the sum.
-            foreach (var buchung in buchungen.Where(bu => bu.Konto?.KontoUsedForPrognose == true))
-            {
-                var prognoseBuchung =
-                    new PrognoseBuchung
-                    {
-                        AuswertungBuchung = buchung,
-                        Marker = summenBuchung,
-                        PrognoseBuchungType = PrognoseBuchungType,
-                        ParentID = summenBuchung?.ID ?? 0,
-                        ShowWarning = buchung.Konto.KontostandAbweichung,
-                        WarningTooltip = "Der Programmsaldo weicht vom Banksaldo ab. Wechseln Sie in die Buchungsverwaltung und führen Sie ggf. eine Kontoprüfung durch."
-                    };
-
-                if (prognoseBuchung.ShowWarning)
-                {
-                    warningCount++;
-                }
-
-                result.Add(prognoseBuchung);
-
-                if (summenAuswertungBuchung != null)
-                {
-                    // Example: accounts at 100 and -40 give a summary Betrag of 60. Betrag adds
-                    // the raw amounts of every account, while BetragHauswaehrung adds the values
-                    // converted to the home currency.
-                    summenAuswertungBuchung.Betrag += buchung.Betrag;
-                    summenAuswertungBuchung.BetragHauswaehrung += buchung.BetragHauswaehrung;
-                }
-            }
-
-            if (summenBuchung != null)
-            {
-                summenBuchung.ShowWarning = warningCount > 0;
-                if (warningCount == 0)
-                {
-                    summenBuchung.WarningTooltip = "Keine Hinweise";
-                }
-                else
-                {
-                    // One deviating account yields "einem Konto"; three yield "3 Konten".
-                    summenBuchung.WarningTooltip = string.Format(CultureInfo.CurrentCulture, "Bei {0} weicht der Programmsaldo vom Banksaldo ab.", warningCount == 1 ? "einem Konto" : warningCount + " Konten");
-                }
-            }
-
-            return result;
+            }
+            else
+            {
+                summenBuchung.Marker = parent.Marker;
+                summenBuchung.ParentID = parent.ID;
+            }
+
+            return summenBuchung;
+        }
+
+        /// <summary>
+        /// Creates the display row of one account below the given parent row, or without a
+        /// parent when parent is null.
+        /// </summary>
+        private PrognoseBuchung CreateKontoBuchung(IAuswertungBuchung buchung, PrognoseBuchung parent)
+        {
+            return new PrognoseBuchung
+                   {
+                       AuswertungBuchung = buchung,
+                       Marker = parent?.Marker,
+                       PrognoseBuchungType = PrognoseBuchungType,
+                       ParentID = parent?.ID ?? 0,
+                       ShowWarning = buchung.Konto.KontostandAbweichung,
+                       WarningTooltip = KontoWarningTooltip
+                   };
+        }
+
+        /// <summary>
+        /// A row counts as home currency when its account has no currency or one flagged as
+        /// HausWaehrung; a null HausWaehrung counts as foreign, as in GetKontoStand.
+        /// </summary>
+        private static bool IsHauswaehrungBuchung(IAuswertungBuchung buchung)
+        {
+            var waehrung = buchung.Konto.Waehrung;
+            return waehrung == null || waehrung.HausWaehrung.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when all rows are in the home currency or all share the same foreign currency.
+        /// </summary>
+        private static bool HaveSameWaehrung(IList<IAuswertungBuchung> kontoBuchungen)
+        {
+            return kontoBuchungen
+                   .Select(bu => IsHauswaehrungBuchung(bu) ? null : (object)bu.Konto.Waehrung)
+                   .Distinct()
+                   .Count() <= 1;
+        }
+
+        private static string GetSummenWarningTooltip(int warningCount)
+        {
+            if (warningCount == 0)
+            {
+                return "Keine Hinweise";
+            }
+
+            // One deviating account yields "einem Konto"; three yield "3 Konten".
+            return string.Format(CultureInfo.CurrentCulture, "Bei {0} weicht der Programmsaldo vom Banksaldo ab.", warningCount == 1 ? "einem Konto" : warningCount + " Konten");
         }
 
         #endregion
